The floating keyboard popup exposes settings for fading when idle: whether it may fade, its lowest and highest opacity, the delay and the two animation times. The class does nothing with them, so an unused keyboard keeps covering what is behind it. We want the settings honoured. The popup opens at its maximum opacity, drops to the minimum after the delay without pointer or touch input, and returns on the next input. Switching fading off must take effect at once, disabled animations must mean immediate changes, and the remote-keyboard info page must never fade, because people scan and read it.

The class registers IsAllowedToFade with a default of true, and the summary above it promises an opacity range of 0.2 to 0.9, a 5 second hide delay and half-second animations. The registration carries only a default value, with no change callback. OnOpened sets IsKeyboardShown and possibly the viewbox height, and OnClosed clears IsKeyboardShown. Neither starts a countdown nor touches opacity, so a host that sets these properties gets no response from this code.

The cause is simply that the behaviour behind the settings is absent. It needs three things: a notion of recent use, a countdown that begins when use stops, and one place that changes the opacity. I keep all three in this class, because the settings already live here and so do the events that matter: opening, closing, tab selection and unloading.

The opacity has to go on the popup's Child rather than on the popup. A Popup draws its content in a separate window, so its own Opacity does not dim what the user sees. Child is the root of the visible content, so changing it covers the whole keyboard whichever part was touched. If the markup already binds or animates that element's opacity, the two would compete, and that has to be checked before this goes in.

For the countdown I choose a DispatcherTimer. The code already uses Rx, and Observable.Timer would work, but every pointer move has to cancel and rearm the delay. Stop and Start on one timer say that plainly, and the tick arrives on the UI thread where the opacity must be set. Reading KeyboardHideDelay at each restart means a new delay applies from the next use, with no callback for that property. A negative delay is raised to zero, since a DispatcherTimer rejects a negative interval.

IsAllowedToFade is different, because it has to act at once. If a host turns fading off while the popup is dimmed, waiting for the next touch would leave it dimmed against the setting. So this one property gets a change callback that runs the same restart routine: it raises the content to MaximumKeyboardOpacity, then arms the timer only if fading is allowed. The field comments suggest that a drag turns the flag off and restores it on release. If so, the callback probably gives the right drag behaviour for free, holding the popup bright during the drag and starting a fresh countdown afterwards.

With the default settings, take a popup opened on the on-screen keyboard tab at time zero and left alone. Under the present code its content opacity never changes, whether at 5 seconds or at 60. Under the new code it opens at 0.9, starts to fade at 5 seconds and rests at 0.2 from about 5.5 seconds. A tap at 8 seconds raises it from 0.2 back to 0.9 over half a second, and the next fade starts at about 13 seconds if nothing else happens.

Now take the same popup with the remote-keyboard page selected. That page carries text to read and an image to scan, and a person pointing a phone at it gives the popup no input at all. Fading it to 0.2 would spoil it just when it is needed. The countdown therefore starts only when the on-screen keyboard tab is both selected and not collapsed. On the info page the opacity stays at 0.9 after 5 seconds and after 60. Switching tabs reruns the restart routine, so moving to the info page from a dimmed keyboard brightens it immediately.

The tab could also be hidden while a countdown is already running. Rather than tie the fade to the visibility binding, I let the tick ask the same question again before dimming. If the keyboard tab has gone in the meantime, nothing happens. If it is hidden after the popup has already dimmed, the content comes back with the next input, which I accept as a narrow case.

Pointer moves need some care. They arrive in bursts, and starting a new half-second animation for each one would keep pushing back the moment when full brightness is reached. I remember the opacity last asked for and do nothing when the request repeats it. The field starts as NaN, which equals nothing, so the first request always goes through.

WPF can also raise a mouse move when the pointer has not moved, for example after layout changes under a resting cursor. A dimmed popup could then wake itself and never stay faded. The move handler compares the position within the content to the last one seen and ignores an identical position. Mouse and touch presses count without such a test, since a second tap on the same key lands on the same point and is still real use. The handlers sit on the preview events and mark nothing as handled, so a tap that wakes the popup also still presses the key.

A resting pointer does not hold the popup bright. Testing IsMouseOver is tempting, but on a touch wall the promoted mouse position usually stays where the last tap was, so the popup would count as hovered for ever and never fade. Only actual input restarts the countdown.

Reopening needs a rule of its own. A popup closed while dimmed should not come back at 0.2 and climb, so OnOpened applies the maximum with a duration of zero, which clears any held animation and sets the value directly. The same direct path serves AreAnimationsEnabled being false. Closing stops the timer, and so does unloading, which keeps a pending tick from acting on a view that has left the tree.

The visible difference reaches hosts that never chose it, because fading is on by default: the popup now opens at 0.9 and dims after 5 seconds. That is what the defaults already state, and a host can opt out through IsAllowedToFade, though it then still gets the maximum opacity. The settings view elsewhere in the program narrows maxTop, maxBottom, maxLeft and maxRight on this class, and those fields are untouched. The markup should also be checked for AllowsTransparency, since without it a dimmed popup blends with its own window background. If the web keyboard hosts a native browser window, its input and rendering need a manual check too.

Tests should run on an STA thread with a short delay and animations off, so that values can be read directly. They should pin the opening value, the drop to the minimum after the delay and the return on a press. They should also pin that nothing fades with IsAllowedToFade false or with the info page selected, that turning the flag off while dimmed restores the maximum at once, and that a popup closed dimmed reopens bright. A repeated move at one position should leave a dimmed popup dimmed.

@@ -21,6 +21,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Fennedor.Helpers;
 using Fennedor.Reactiv.Resources;
 using Fennedor.Reactiv.Services;
@@ -34,13 +35,14 @@
     {
         /// <summary>
         /// Defaults: animations on, a drag dead zone of 5 pixels, fading allowed, opacity between
-        /// 0.2 and 0.9, a 5 second hide delay and 0.5 second show and hide animations. In the shown
-        /// code, IsDragging and IsKeyboardShown have private setters and are changed only by this
-        /// class.
+        /// 0.2 and 0.9, a 5 second hide delay and 0.5 second show and hide animations. A change of
+        /// IsAllowedToFade acts on an open popup at once; the other fade settings are read each
+        /// time the popup is used or fades. IsDragging and IsKeyboardShown have private setters and
+        /// are changed only by this class.
         /// </summary>
         public static readonly DependencyProperty AreAnimationsEnabledProperty = DependencyProperty.Register("AreAnimationsEnabled", typeof(bool), typeof(FloatingReactivKeyboardView), new UIPropertyMetadata(true));
         public static readonly DependencyProperty DeadZoneProperty = DependencyProperty.Register("DeadZone", typeof(double), typeof(FloatingReactivKeyboardView), new UIPropertyMetadata(5.0));
-        public static readonly DependencyProperty IsAllowedToFadeProperty = DependencyProperty.Register("IsAllowedToFade", typeof(bool), typeof(FloatingReactivKeyboardView), new UIPropertyMetadata(true));
+        public static readonly DependencyProperty IsAllowedToFadeProperty = DependencyProperty.Register("IsAllowedToFade", typeof(bool), typeof(FloatingReactivKeyboardView), new UIPropertyMetadata(true, OnIsAllowedToFadeChanged));
         public static readonly DependencyProperty IsDraggingProperty = DependencyProperty.Register("IsDragging", typeof(bool), typeof(FloatingReactivKeyboardView), new UIPropertyMetadata(false));
         public static readonly DependencyProperty IsDragHelperAllowedToHideProperty = DependencyProperty.Register("IsDragHelperAllowedToHide", typeof(bool), typeof(FloatingReactivKeyboardView), new UIPropertyMetadata(false));
         public static readonly DependencyProperty IsKeyboardShownProperty = DependencyProperty.Register("IsKeyboardShown", typeof(bool), typeof(FloatingReactivKeyboardView), new UIPropertyMetadata(true));
@@ -97,12 +99,35 @@
         /// </summary>
         private static double DEFAULT_HEIGHT = 0;
 
+        /// <summary>
+        /// Runs while the open popup is waiting to fade. Every use of the popup restarts it, and
+        /// its single tick dims the content.
+        /// </summary>
+        readonly DispatcherTimer _fadeTimer = new DispatcherTimer();
+        /// <summary>
+        /// Opacity the content was last told to reach. NaN equals nothing, so the first request is
+        /// always carried out.
+        /// </summary>
+        double _targetOpacity = double.NaN;
+        /// <summary>
+        /// Last pointer position seen inside the content, used to ignore mouse moves that WPF
+        /// raises although the pointer rests.
+        /// </summary>
+        Point _lastPointerPosition;
+
         public FloatingReactivKeyboardView()
         {
             InitializeComponent();
 
             this.Loaded += FloatingTouchScreenKeyboard_Loaded;
             this.Unloaded += FloatingReactivKeyboardView_Unloaded;
+
+            // The preview events reach the content before any key or button can handle them, so
+            // every press and move inside the popup counts as use.
+            _fadeTimer.Tick += FadeTimer_Tick;
+            Child.PreviewMouseDown += PopupContent_PreviewPress;
+            Child.PreviewTouchDown += PopupContent_PreviewPress;
+            Child.PreviewMouseMove += PopupContent_PreviewMouseMove;
 
             // PlayerSettings comes from the Splat locator and is dereferenced directly, so it must
             // be registered before this view is built.
@@ -366,6 +391,7 @@
         private void FloatingReactivKeyboardView_Unloaded(object sender, RoutedEventArgs e)
         {
             disposables.Dispose();
+            _fadeTimer.Stop();
 
             // PlacementTarget is dereferenced without a check, so it must still be set when the
             // view unloads.
@@ -499,15 +525,106 @@
             {
                 Viewbox.Height = DEFAULT_HEIGHT;
             }
-        }
-
-        /// <summary>
-        /// Clears IsKeyboardShown before the base Popup runs its close handling.
+
+            // A popup that was closed while dimmed must not come back dimmed, so the maximum is
+            // applied directly here instead of being animated.
+            FadeContentTo(MaximumKeyboardOpacity, 0d);
+            RestartFadeCountdown();
+        }
+
+        /// <summary>
+        /// Clears IsKeyboardShown before the base Popup runs its close handling, then drops a
+        /// pending fade.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
             IsKeyboardShown = false;
             base.OnClosed(e);
+            _fadeTimer.Stop();
+        }
+
+        private static void OnIsAllowedToFadeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FloatingReactivKeyboardView)d).RestartFadeCountdown();
+        }
+
+        /// <summary>
+        /// Brings the content of an open popup back to its maximum opacity and, if it may fade,
+        /// starts the hide delay from the beginning.
+        /// </summary>
+        private void RestartFadeCountdown()
+        {
+            _fadeTimer.Stop();
+
+            if (!IsOpen) return;
+
+            FadeContentTo(MaximumKeyboardOpacity, KeyboardShowAnimationDuration);
+
+            if (!ShouldFadeWhenIdle()) return;
+
+            _fadeTimer.Interval = TimeSpan.FromSeconds(Math.Max(0d, KeyboardHideDelay));
+            _fadeTimer.Start();
+        }
+
+        /// <summary>
+        /// Only the on-screen keyboard fades. The remote-keyboard info is read and scanned without
+        /// touching the popup, so it has to stay legible.
+        /// </summary>
+        private bool ShouldFadeWhenIdle()
+        {
+            return IsAllowedToFade
+                && OnScreenKeyboard.IsSelected
+                && OnScreenKeyboard.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Moves the content to the given opacity. Repeated requests for the same value are
+        /// ignored, so a stream of mouse moves does not keep restarting the animation.
+        /// </summary>
+        private void FadeContentTo(double opacity, double durationInSeconds)
+        {
+            if (_targetOpacity == opacity) return;
+
+            _targetOpacity = opacity;
+
+            if (!AreAnimationsEnabled || durationInSeconds <= 0)
+            {
+                // A finished animation still holds its value, so it is removed before the new
+                // opacity is set.
+                Child.BeginAnimation(UIElement.OpacityProperty, null);
+                Child.Opacity = opacity;
+                return;
+            }
+
+            var duration = new Duration(TimeSpan.FromSeconds(durationInSeconds));
+            Child.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(opacity, duration));
+        }
+
+        private void FadeTimer_Tick(object sender, EventArgs e)
+        {
+            _fadeTimer.Stop();
+
+            // The on-screen tab may have been hidden since the countdown started.
+            if (ShouldFadeWhenIdle())
+            {
+                FadeContentTo(MinimumKeyboardOpacity, KeyboardHideAnimationDuration);
+            }
+        }
+
+        private void PopupContent_PreviewPress(object sender, InputEventArgs e)
+        {
+            RestartFadeCountdown();
+        }
+
+        private void PopupContent_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            var position = e.GetPosition(Child);
+
+            // Layout changes under a resting pointer also raise this event and are not use.
+            if (position == _lastPointerPosition) return;
+
+            _lastPointerPosition = position;
+            RestartFadeCountdown();
         }
 
         /// <summary>
@@ -671,6 +788,9 @@
                OnScreenKeyboard.Opacity = 0.5;
             }
 
+            // The selected tab decides whether the popup may fade at all.
+            RestartFadeCountdown();
+
          
         }
 
